The pin option list for the shield boards stops at "18", although the bottom row of the board runs on to pin 19, directly below pin 0. Nobody can assign a shield signal to that last pin. In the other direction, asking for a pad with a number the board does not have, such as -1 or 20, still draws one, a slot past the end of a row. The choices offered and the pads drawn should cover the same pins, 0 through 19: pin 19 selectable after the existing entries, and no pad for any other number. Existing pads stay where they are.

The board class makes two separate statements about which pins exist, and they disagree. `createPinOptions` fills a property's list with a loop bounded by `i < 19`, so the user is offered "0" through "18". `createPin` turns a pin number into a position and has no upper limit: everything above 13 goes to the bottom row. The list therefore ends one pin before the row does, and nothing in the drawing half says where the row should end.

The geometry settles which half is wrong about pin 19. On the top row the documented formula for the first eight pins is (24 - pin)*14, which puts pin 0 at 336. The bottom row works out as (pin + 5)*14, which gives 266 for pin 14, as the comment says, and 336 for pin 19. So pin 19 closes the bottom row in exactly the column where pin 0 closes the top one. Pin 18, where the options stop, lands at 322, one slot short. I read the 19 in the loop as the last pin number having been used as an exclusive bound.

The opposite mismatch is in `createPin` itself. It goes straight from its signature to computing coordinates, so any integer yields a pad. Pin -1 satisfies `pinNo <= 13` and comes out at 25*14 = 350 on the top row, one slot to the right of pin 0. Pin 20 comes out at 350 on the bottom row, one slot beyond pin 19. Neither is a position that the option list could ever name, and -1 is a natural way for a derived shield to say that a signal is not wired.

I want both halves to rest on one number, so a private constant `LAST_PIN` with the value 19 goes next to the pinout field. The options loop becomes `i <= LAST_PIN`, and a small private check, `isBoardPin`, accepts 0 through `LAST_PIN`. Simply changing the loop bound to 20 would make the missing choice appear, but it would leave that bound a bare literal with no tie to the drawing side, which would still accept anything.

For a number off the board I prefer returning early to throwing. `createPin` is called from the `createPins` hook while the board is being rendered, and an exception there would cost the whole graphic because of a single unusable pin. Clamping to the nearest valid pin would be worse, since it would show a connection on a pin nobody asked for. Leaving the pad out shows the truth: the board has no such pin. I put the check at the top of `createPin`, not in the hook, because every derived shield then gets the same answer without repeating it.

Two inputs show the difference. A property filled today has 19 entries and ends with "18"; afterwards it has 20 and ends with "19". A call to `createPin(20)` today goes on to place a pad at x 350, y 280; afterwards it returns before any coordinate is computed. A call to `createPin(19)` passes the check and reaches the same positioning code as before, so its pad stays at x 336, y 280. Pins 0 through 18 pass it in the same way.

The classes that derive from this board, `VZ_SSD1306` and `VZ_T6963`, both call `createPinOptions` on their properties and pass entries of `pinDefault` to `createPin`. Their calls compile unchanged, because neither signature moves. The new option is added last, so the earlier entries keep their order and index, which matters if a selection is held by position anywhere. What still has to be checked is that no default in those classes lies outside 0 through 19, since such a pad would now vanish. I think that is unlikely, because the option list could not have offered that number either.

Several comments need to follow the behaviour. The summary of `createPinOptions` states the old range and count outright, so it would become false. The summary of `createPin` should give the bottom row's formula and its end, and say what happens to other numbers. The header comment and the `createPins` hook are where someone writing a new shield looks first, so both should mention the limit. The new constant and the check stay private, which keeps the surface of a class marked `ComVisible` as it is.

A test should pin down the edges, not the middle. The option list should hold exactly 20 entries, "0" first and "19" last, in ascending order. `createPin` should produce a pad for 0, 13, 14 and 19 and nothing for -1 and 20. One further check ties the halves together: every number offered as an option yields a pad when it is passed to `createPin`. That one-way agreement already holds today, and the check would catch a later change that lengthens only the option list.

@@ -1,7 +1,8 @@
 /*
- * Draws a shield board whose pin pads are placed by pin number. initSVGRenderer loads the board
- * graphic and then calls the createPins hook, which is empty here and can be overridden to place
- * pads with createPin.
+ * Draws a shield board whose pin pads are placed by pin number. The board has pins 0 through 19:
+ * createPinOptions offers exactly those, and createPin draws nothing for any other number.
+ * initSVGRenderer loads the board graphic and then calls the createPins hook, which is empty here
+ * and can be overridden to place pads with createPin.
  */
 using System.Windows.Forms;
 using System.Media;
@@ -14,6 +15,11 @@
     [ComVisible(true)]
     public class VZ_PRO : OpenBELNONORComponent
     {
+        /// <summary>
+        /// The last pin of the bottom row. Its pad is at x = 336, directly below pin 0.
+        /// </summary>
+        private const int LAST_PIN = 19;
+
         private IopenBELNONORXmlNode myPinout;
 
         public VZ_PRO()
@@ -22,11 +28,12 @@
         }
 
         /// <summary>
-        /// Adds the options "0" through "18", which is 19 entries.
+        /// Adds one option for each pin on the board, "0" through "19", which is 20 entries.
+        /// These are the same pins that createPin draws.
         /// </summary>
         public void createPinOptions(IopenBELNONORProperty p)
         {
-            for (int i = 0; i < 19; i++)
+            for (int i = 0; i <= LAST_PIN; i++)
             {
                 p.Options.AddItem("" + i);
             }
@@ -35,11 +42,17 @@
         /// <summary>
         /// Pins 0–7 sit on the top row at x = (24 - pin)*14, so pin 0 is at 336 and pin 7 at 238.
         /// Pins 8–13 use (23 - pin)*14, so pin 8 is at 210, one slot further along. Pins above 13
-        /// go on the bottom row at y 280, so pin 14 is at 266. Each pad is a square, four shaded
-        /// bevel polygons and a black centre.
+        /// go on the bottom row at y 280 and x = (pin + 5)*14, so pin 14 is at 266 and pin 19, the
+        /// last one, at 336. Each pad is a square, four shaded bevel polygons and a black centre.
+        /// A number that is not on the board, such as -1 or 20, draws nothing, because its pad
+        /// would lie past the end of a row.
         /// </summary>
         public void createPin(int pinNo)
         {
+            if (!isBoardPin(pinNo))
+            {
+                return;
+            }
             float x = 0F;
             float y = 14F;
             if (pinNo <= 13)
@@ -67,6 +80,18 @@
             this.myPinout.AppendChild(this.SVG.createRectangle(x - 3F, y - 3F, 6F, 6F, "none", "black"));
         }
 
+        /// <summary>
+        /// True for the pins that have a place in the two rows, 0 through LAST_PIN.
+        /// </summary>
+        private static bool isBoardPin(int pinNo)
+        {
+            return pinNo >= 0 && pinNo <= LAST_PIN;
+        }
+
+        /// <summary>
+        /// Hook for derived shields, called by initSVGRenderer once the board graphic is loaded.
+        /// Place each pad with createPin; a number that is not on the board leaves no pad.
+        /// </summary>
         public virtual void createPins()
         {
         }
